Every authorized endpoint takes the complete Authorization header value, scheme prefix included. Each caller that only holds the bare token from login has to glue on the "Bearer " prefix by hand. That is easy to get wrong: the prefix can be left off, written twice, or padded with whitespace. I want one shared place next to the API declaration that turns a bare token into a correct bearer value.

The interface passes the authorization argument straight into the header through `[Header("Authorization")]`. The doc comment on `GetAlerts` states the contract: the string is sent unchanged, so callers must supply the full value including any scheme prefix. The client implementation takes parameters such as `authorization_Token` and `auto_token`, which suggests callers are handed something token-shaped and format it themselves. Nothing in this file helps them do that. Every call site therefore repeats the same concatenation, and any call site can get it slightly wrong.

I don't want to add overloads or new members to the interface. `MiratixApiClient` implements it directly, so any new abstract member breaks that class. Refit would also try to turn each new member into a request. Default interface methods would avoid the first problem, but I can't be sure the target platform supports them, or how Refit treats them. The safest home is a small static class in the same namespace, right after the interface. It only produces a string, so the request shapes stay exactly as they are. Callers who already pass a full value keep working without any change.

The helper trims the token and returns "Bearer " followed by it. If the trimmed token already starts with the scheme plus a space, in any letter case, the helper returns it as it is instead of doubling the prefix. A null, empty or whitespace-only token throws `ArgumentException`. A request with an empty bearer value would almost certainly be rejected by the server anyway, and failing at the call site is clearer. The scheme name is exposed as a constant so call sites and tests can refer to it. The backend probably expects the Bearer scheme, since login returns a token in the body, but that still has to be checked against the server. The helper is opt-in, so choosing it doesn't force anything on existing callers. I also extend the doc comment on `GetAlerts` to point at the helper, because that comment is where the "full value" rule is explained.

Examples. Today a caller passing "abc123" to `GetAlerts` sends the header value "abc123", with no scheme. With the helper, `MiratixAuthorization.Bearer("abc123")` gives "Bearer abc123". An input of "  Bearer abc123 " gives "Bearer abc123", and "bearer xyz" comes back as "bearer xyz" rather than "Bearer bearer xyz". The prefix check requires a space after the scheme. So a token that merely begins with the letters, such as "Bearerabc", is treated as bare and becomes "Bearer Bearerabc". That is intended, because such a string is not a prefixed value.

A test should cover five cases: the plain case, surrounding whitespace, an already-prefixed value in mixed case, the "Bearerabc" case without a space, and the exception for null and whitespace-only input.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// The authorization string is sent unchanged as the header value, so callers supply the
-		/// full value, including any scheme prefix.
+		/// full value, including any scheme prefix. MiratixAuthorization.Bearer builds that value
+		/// from a bare token.
 		/// </summary>
 		[Get("/alerts")]
 		Task<ObservableCollection<AlertModel>> GetAlerts([Header("Authorization")]string authorization);
@@ -115,4 +116,30 @@
 		[Get("/users/{id}")]
 		Task<UserModel> GetUser([Header("Authorization")]string authorization, [AliasAs("id")]int idUser);
 	}
+
+	/// <summary>
+	/// Builds the Authorization value that the methods above expect, so callers holding only the
+	/// bare token do not have to assemble the scheme prefix by hand.
+	/// </summary>
+	public static class MiratixAuthorization
+	{
+		public const string BearerScheme = "Bearer";
+
+		/// <summary>
+		/// Returns "Bearer " followed by the trimmed token. A token that already starts with the
+		/// scheme and a space (in any letter case) is returned trimmed but otherwise unchanged, so
+		/// the prefix is never doubled.
+		/// </summary>
+		public static string Bearer(string token)
+		{
+			if (string.IsNullOrWhiteSpace(token))
+				throw new ArgumentException("A token is required to build an Authorization value.", nameof(token));
+
+			var trimmed = token.Trim();
+			if (trimmed.StartsWith(BearerScheme + " ", StringComparison.OrdinalIgnoreCase))
+				return trimmed;
+
+			return BearerScheme + " " + trimmed;
+		}
+	}
 }
